Connecting a social network copes badly with incomplete server replies. A successful reply without connection data ends in a bare null reference error, and an error reply with no details does the same or fails while being read. Either way the connect screen never learns the outcome. Both cases should reach Failed subscribers as an external social error with a readable message. The reply without connection data must still not count as success, and should stop with an InvalidOperationException saying what is missing. Message or army names absent from an error should arrive as empty text, never null.

The operation has two ways to tell its subscribers how the connection went: the succeeded arguments built in GetSucceededArgs, and the Failed event. Both assume that the server reply is complete. When a part is missing, the code dereferences null before it reaches either outcome, so whoever waits for a result gets an exception somewhere in the networking path and nothing on the event. That is the gap I want to close.

On the success side, GetSucceededArgs takes the Content of the typed response and reads response.SocialConnection.InternalId, LoginToken and LoginTokenExpirationDate straight away. The comment above that line even admits that a missing SocialConnection throws there. Take a reply whose Content is present but whose SocialConnection is null: today the first property read gives a NullReferenceException, with no hint about which part of the reply is at fault. A null Content fails at the same expression.

The method has to return arguments, and I have no sensible ones to return. Returning null is tempting, but the base class probably hands the result on to success subscribers, who would then receive a success with nothing in it. Building arguments from default values is worse, because it presents an empty identity and token as a working connection. The honest outcome is a failure, and the method should not return at all in that case.

So for a missing Content or SocialConnection I raise Failed with the SocialExternalError reason and then throw an InvalidOperationException carrying the same message. Raising the event gives the connect screen its result. Throwing keeps the control flow the base class already experiences today, where an exception leaves this method, and only makes it descriptive. The order matters: subscribers must hear about the failure before the exception unwinds the call.

The combination of an event and an exception is slightly unusual, and I accept it deliberately. Throwing alone would improve the message but leave the connect screen as uninformed as it is now. Raising the event alone would force a return value I do not want. Whether the base class catches exceptions from this method still has to be checked; if it does and reports them through a handler of its own, that already happens with the present null reference, so the new part is the event.

The error side has a similar hole. DeserializeResponseError passes whatever text it gets to the serializer, including an empty one. What the serializer makes of an empty string is its own business: probably null, possibly an exception. I prefer to settle that here, so an empty or null responseString gives null without consulting the serializer, and the returns documentation says so. Text that is present but malformed goes to the serializer exactly as before.

ProcessApiError then needs to understand null. At present a null responseError passes the cast to SocialConnectResponseError, since casting null succeeds, and then breaks on responseError.Message while the arguments are being filled. The code selection below is never reached. With the check in front, a null error raises Failed with SocialExternalError and a message saying that no details were given, and the method returns before the cast.

I considered sending a missing error to the base handler, as happens for codes this class does not recognise. But the base implementation probably reads the code or message as well, and would then trip over the same null. There is also no code to choose by, so the general external reason is the closest fit among the reasons this operation already uses. It adds no new value that subscribers would have to learn about.

The third weakness is quieter. The 401 branch fills both army names with string.Empty, whereas ProcessApiError copies DeviceArmyName and SocialAccountArmyName as they come. The same event therefore sometimes carries empty text and sometimes null, depending on what the server left out. Suppose an ArmyAlreadyConnected error arrives with DeviceArmyName "Red Wolves" and no SocialAccountArmyName. Today the subscriber gets "Red Wolves" and null; afterwards it gets "Red Wolves" and an empty string.

I apply the same rule to the error message, because a subscriber that shows or measures it has the same problem with null. I do not invent a replacement sentence for that case: the reason still tells the subscriber what went wrong, and an empty message says truthfully that the server sent none. Names and messages that are present pass through untouched, so a complete error reply yields the same arguments as before.

Three situations now report an external social error without army names: the 401, the success without connection data and the error without details. Writing the same initialiser three times would invite the very drift I am removing, so I move it into one private method that takes the message. The 401 branch calls it with its existing text, and its reason and empty names stay what they are. Its condition is not part of this work.

SocialNetworkConnectFlow casts the result of ConnectToSocialNetwork to this operation type, and the Game Center and Google Play components both construct it with the same five arguments. None of that is affected, since the constructor and the event signature stay as they are. What subscribers may notice is that Failed fires in cases where it used to stay silent, so I describe those cases on the event itself, along with the promise that its texts are not null.

Tests should pin down both halves of the success case: with SocialConnection null, Failed fires once with SocialExternalError and empty army names, an InvalidOperationException follows, and no success is announced. The same goes for a null Content. A complete reply must still produce arguments with the received identifier, token and expiration date, and must leave Failed silent. For the 401 I would assert the existing message, reason and empty names, because that branch now goes through the shared method.

For errors, I would feed an empty body and expect Failed with the external reason, then one of the recognised codes with a single name missing and expect empty text in its place. A code outside the recognised three should still go to the base handler without raising Failed. The one link worth confirming end to end is that the base class passes a null deserialised error on to ProcessApiError; if it intercepts null earlier, the check there is simply never exercised, and the empty body has to be followed through that path instead.

@@ -13,6 +13,13 @@
     /// <summary>
     /// Occurs when connection operation has failed.
     /// </summary>
+    /// <remarks>
+    /// Also raised when the reply of the server is incomplete: a successful reply without the
+    /// social connection, or an error reply without any details. Both are reported with
+    /// <see cref="SocialConnectFailureReason.SocialExternalError"/> as the failure reason.
+    /// The error message and the army names are never null; a text the server did not send is
+    /// passed on as an empty string.
+    /// </remarks>
     public event Action<SocialConnectResponseErrorEventArgs> Failed;
 
     #endregion
@@ -52,12 +59,26 @@
     /// </summary>
     /// <param name="responseOk">The response object.</param>
     /// <returns>The succeeded operation arguments.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The response has no social connection. <see cref="Failed"/> is raised before the throw.
+    /// </exception>
     protected override ConnectSocialNetworkEventArgs GetSucceededArgs(ResponseOk responseOk)
     {
         var connectSocialNetworkReponseOk = (ResponseOk<SocialConnectResponseDTO>)responseOk;
         SocialConnectResponseDTO response = connectSocialNetworkReponseOk.Content;
         
-        // Assumes SocialConnection is present in a successful response; a null one throws here.
+        // Without the connection there is no account to report, so this must not end as a success.
+        if(response == null || response.SocialConnection == null)
+        {
+            const string errorMessage = "The server accepted the social network connection but sent no connection data.";
+
+            // Failed gives the connect screen its result. The exception then keeps this method from
+            // returning arguments for a connection that is not there.
+            FailWithExternalError(errorMessage);
+
+            throw new InvalidOperationException(errorMessage);
+        }
+
         var loginSuccessArgs = new ConnectSocialNetworkEventArgs(response.SocialConnection.InternalId, response.SocialConnection.LoginToken, response.SocialConnection.LoginTokenExpirationDate);
 
         return loginSuccessArgs;
@@ -67,9 +88,15 @@
     /// Desialize the specified response error.
     /// </summary>
     /// <param name="responseString">The  response error .</param>
-    /// <returns>Deserialized object.</returns>
+    /// <returns>Deserialized object, or null when the server sent no error details.</returns>
     protected override object DeserializeResponseError(string responseString)
     {
+        // An empty body holds nothing to deserialize; ProcessApiError reports the missing error.
+        if(string.IsNullOrEmpty(responseString))
+        {
+            return null;
+        }
+
         // Errors are read as SocialConnectResponseError so that ProcessApiError can cast to it and
         // read both army names.
         return Serializer.Deserialize<SocialConnectResponseError>(responseString);
@@ -86,15 +113,7 @@
         // path.
         if((int)errorHandleResult.Response.StatusCode == 401)
         {
-            var failedArgs = new SocialConnectResponseErrorEventArgs
-            {
-                ErrorMessage = "Token has expired while connecting to social network. This state needs to be handled as API error.",
-                DeviceArmyName = string.Empty,
-                SocialAccountArmyName = string.Empty,
-                FailureReason = SocialConnectFailureReason.SocialExternalError
-            };
-
-            OnFailed(failedArgs);
+            FailWithExternalError("Token has expired while connecting to social network. This state needs to be handled as API error.");
         }
         else
         {
@@ -106,17 +125,28 @@
     /// <summary>
     /// Processes the API error response from the server.
     /// </summary>
-    /// <param name="responseError">The response error.</param>
+    /// <param name="responseError">The response error, or null when the server sent no error details.</param>
     protected override void ProcessApiError(ResponseError responseError)
     {
+        if(responseError == null)
+        {
+            // There is no code to choose a failure reason by, and nothing the base handler could
+            // work with either.
+            FailWithExternalError("The server refused the social network connection without giving any error details.");
+            return;
+        }
+
         // This cast relies on DeserializeResponseError above having produced a
         // SocialConnectResponseError.
         var socialConnectResponseError = (SocialConnectResponseError)responseError;
+
+        // The server may leave out any of these texts. Subscribers get an empty string then, the
+        // same as for external social errors.
         var baseArgs = new SocialConnectResponseErrorEventArgs
         {
-            ErrorMessage = responseError.Message,
-            DeviceArmyName = socialConnectResponseError.DeviceArmyName,
-            SocialAccountArmyName = socialConnectResponseError.SocialAccountArmyName
+            ErrorMessage = responseError.Message ?? string.Empty,
+            DeviceArmyName = socialConnectResponseError.DeviceArmyName ?? string.Empty,
+            SocialAccountArmyName = socialConnectResponseError.SocialAccountArmyName ?? string.Empty
         };
 
         // Only these three codes raise Failed; any other code goes to the base handler and Failed
@@ -144,6 +174,24 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Raises <see cref="Failed"/> for an external social error.
+    /// </summary>
+    /// <param name="errorMessage">The error message.</param>
+    private void FailWithExternalError(string errorMessage)
+    {
+        // The server names no armies in these cases, so both names are empty.
+        var failedArgs = new SocialConnectResponseErrorEventArgs
+        {
+            ErrorMessage = errorMessage,
+            DeviceArmyName = string.Empty,
+            SocialAccountArmyName = string.Empty,
+            FailureReason = SocialConnectFailureReason.SocialExternalError
+        };
+
+        OnFailed(failedArgs);
+    }
 
     /// <summary>
     /// Called when failed.
